The Target field is commented as "Target işaretlenmeli" (the target should be marked), but nothing marks it. While an event runs, the mission panel shows only text. The object to click looks like every other object in the scene. For TurnBack events it is worse: after the first step, nothing shows that the player must go back to their own table.

While an event is active, the object the player has to click next should be visibly highlighted, for example with a pulsing tint. For TurnBack events the highlight should move to the player's own table after the first step. The highlight must disappear when the event succeeds, fails or is switched off, and must leave the objects looking exactly as before. Designers should be able to turn the highlight off and pick its colour and speed per event.

Today OnUpdate does three things on an active frame: it fills the mission panel once, it counts Sure down, and it checks for clicks. The first branch accepts a click on Target. The second accepts a click on the player's own table, but only when TurnBack is set and Done is already true. So the player must find the right object from the Content text alone. In the TurnBack case, the only cue that a second step exists is the rule itself. Neither the field comment on Target nor the panel code gives any visual hint. I want to close that gap inside this class, because this is where "which object is the next click" is already decided.

The next object follows directly from the existing flags. While Done is false it is Target. When TurnBack is set, Done is true and Done2 is false, it is GameManager.Instance.Table.gameObject, the same object IsClickedChild is asked about. Otherwise nothing remains to click and CheckDone has already zeroed Sure. I will put that rule in a protected virtual method that returns the object to mark. The base class keeps the rule. A subclass with its own extra step, like TripleEvent with its HideSection, can override it later and point the highlight there, without touching the rest.

A single per-frame routine runs after the click handling in OnUpdate. It asks for the wanted object, but only when marking is enabled, EventActive is true and TimeUp is false. It compares that with the object currently marked and switches if they differ. Then it drives the pulse. Running it after the clicks matters: a successful click moves or clears the highlight in the same frame. Take a TurnBack tray event. When the player clicks the tray within Distance, OnDone sets Done, and the same frame restores the tray and starts pulsing the table. When the table is then clicked, OnDone2 sets Done2 and CheckDone zeroes Sure. The routine finds nothing left to mark and restores the table before OnTimeUp even runs on the next frame. For a plain event with TurnBack false, the first successful click clears the highlight immediately.

For the tint itself I choose MaterialPropertyBlock over renderer.material. Touching renderer.material clones the material on every renderer of the target and the table. Those clones would outlive the event and keep their tint unless every original colour were written back by hand. A property block overrides _Color per renderer without creating materials. Before the first override I save each renderer's current block with GetPropertyBlock. Restoring is then one SetPropertyBlock with the saved block, which also keeps any overrides other code had put there. For each pulse frame I read the renderer's current block into a reusable block, set only _Color and write it back, so other properties in that block survive.

The pulse lerps from the shared material's own colour to MarkColor. The factor is Mathf.PingPong(Time.time * MarkSpeed, 1f), which runs between 0 and 1. With the default MarkSpeed of 2 it makes a full round trip once a second. At the low end the object looks normal, and at the high end it is fully MarkColor, yellow by default. Renderers whose shared material is missing or has no _Color property are skipped when the mark is set. I leave their slot in the renderer array null instead of building a filtered list. That avoids pulling in another import, and the pulse and restore loops skip null slots anyway. The same null check also covers renderers that get destroyed while marked, thanks to Unity's overloaded comparison.

The mark covers every renderer returned by GetComponentsInChildren on the chosen object. For the table this means its child pieces pulse together, which is what the player sees as "the table". Inactive children are not included, which is fine, since they are not drawn.

Cleanup has to hold on every way out. The early return for an inactive or timed-out event now clears any mark before returning. That call is cheap when nothing is marked, so the many idle EventBase instances, one per table, cost nothing noticeable. OnTimeUp clears the mark right after it sets TimeUp. Since OnTimeUp is protected virtual and settles the outcome, it is the right place to release the mark, whoever calls it. An OnDisable handler clears it as well. Unity calls OnDisable before the component is destroyed, so the Destroy(this) at the end of both OnEventCompleted and OnEventFailed is covered. It also covers the whole object being deactivated mid-event. If the component is enabled again while still active, the per-frame routine simply marks again, because the marked object was reset to null.

I considered doing the marking inside OnDone and OnDone2 instead. That would tie the highlight to the two base handlers. A subclass that finishes its work through CheckDone from its own click handling would leave the highlight in the wrong place. Deriving the mark from the state flags every frame keeps it correct regardless of which path changed them. The price is a one-frame lag when a subclass changes Done after base.OnUpdate has returned. The highlight then catches up on the next frame, which nobody will notice.

I also thought about checking the TimeUp case inside the virtual method. I decided against it: the gate on MarkTarget, EventActive and TimeUp sits in the non-virtual routine, so an override cannot accidentally keep marking a finished event. In the same frame that OnTimeUp runs, OnUpdate still goes on to the click checks, as the existing comment says. The routine after them sees TimeUp true and leaves nothing marked, so no highlight survives into the frame where the component is destroyed.

Three new serialized fields carry the settings: MarkTarget with default true, MarkColor with default Color.yellow, and MarkSpeed with default 2. They are appended after TurnBack. Existing scenes and prefabs, including the tray event built through Event<EventBase>, have no stored values for them. Unity keeps the field initialisers for those, so every existing event starts highlighting without any scene changes. A designer can switch it off per event. The rest of the class's surface does not change. The click logic, the Distance checks, the "Çok uzaktayım" message, the scoring and stun outcomes and the panel fields all stay as they are. EventManager keeps activating an event the same way, by setting EventActive.

One edge case is two active events marking the same object at once. The second would save a block that already holds the first one's tint. If they finish in the wrong order, the tint could be restored instead of the plain look. EventManager seems to activate one chosen event at a time, so I accept that and do not add shared bookkeeping for it. Another edge case is a Target that is null. Then the wanted object is null, nothing is marked, and the click branch behaves as before.

A test should check several cases. An active non-TurnBack event tints Target's renderers, and a successful click restores their exact previous block in the same frame. For a TurnBack event, the tint moves from Target to the own table after the first click and disappears after the second. Running out of time with nothing done leaves nothing tinted. Disabling the component mid-event restores the objects. Setting MarkTarget false never touches any renderer. A renderer whose material lacks _Color is left alone without errors.

@@ -13,6 +13,9 @@
     public float StunDuration;// Sersemleme süresi
     public Table Other;// Eğer WeAffect false ise sersemleme uygulanacak masa, Master side'da GameManagerden atanacak
     public bool TurnBack;// Masa arkasındaysa ve bu değer true ise iki görevin de yapılması lazım
+    public bool MarkTarget = true;// Aktif görevde tıklanması gereken nesne işaretlensin mi
+    public Color MarkColor = Color.yellow;// İşaret rengi
+    public float MarkSpeed = 2f;// İşaretin yanıp sönme hızı
 
     protected float Sure;
     protected bool Done;
@@ -20,6 +23,11 @@
     CanvasController controller;
     protected bool TimeUp;
     protected bool clickused;
+    GameObject markedObject;// Şu an işaretli olan nesne
+    Renderer[] markedRenderers;// İşaretlenen renderer'lar, _Color'u olmayanlar null
+    MaterialPropertyBlock[] savedBlocks;// İşaretlemeden önceki property block'lar, geri yüklemek için
+    Color[] baseColors;// Paylaşılan materyalin kendi rengi
+    MaterialPropertyBlock markBlock;
     // Use this for initialization
     void Start()
     {
@@ -41,6 +49,12 @@
         OnAwake();
     }
 
+    // Destroy(this) ve nesnenin kapatılması buraya düşer; işaret hiçbir durumda kalmamalı
+    private void OnDisable()
+    {
+        ClearMark();
+    }
+
     bool started;
 
     // Update is called once per frame
@@ -56,6 +70,7 @@
         clickused = false;
         if (!EventActive || TimeUp )// EventBase her masada target atanarak birer adet instantiate edilir, eğer event'in olduğu masada aktif değilsek hiçbir şey yapma
         {
+            ClearMark();// Aktif olmayan ya da süresi dolmuş görev hiçbir şeyi işaretli bırakmamalı
             return;
         }
         // Fills the mission panel once, on the first active frame rather than in Start, since
@@ -88,6 +103,98 @@
             clickused = true;
             OnDone2();
         }
+
+        // Tıklamalardan sonra çalışır ki başarılı bir tıklama işareti aynı frame'de taşısın
+        UpdateMark();
+    }
+
+    // Sıradaki tıklanması gereken nesne; TurnBack'te ilk adımdan sonra kendi masamız
+    protected virtual GameObject GetMarkObject()
+    {
+        if (!Done)
+        {
+            return Target;
+        }
+        if (TurnBack && !Done2)
+        {
+            return GameManager.Instance.Table.gameObject;
+        }
+        return null;
+    }
+
+    protected void UpdateMark()
+    {
+        GameObject wanted = (MarkTarget && EventActive && !TimeUp) ? GetMarkObject() : null;
+        if (wanted != markedObject)
+        {
+            SetMark(wanted);
+        }
+        if (markedObject == null)
+        {
+            return;
+        }
+
+        float t = Mathf.PingPong(Time.time * MarkSpeed, 1f);
+        for (int i = 0; i < markedRenderers.Length; i++)
+        {
+            Renderer r = markedRenderers[i];
+            if (r == null)
+            {
+                continue;
+            }
+            r.GetPropertyBlock(markBlock);// Başkalarının override'larını koru, sadece rengi değiştir
+            markBlock.SetColor("_Color", Color.Lerp(baseColors[i], MarkColor, t));
+            r.SetPropertyBlock(markBlock);
+        }
+    }
+
+    void SetMark(GameObject go)
+    {
+        ClearMark();
+        if (go == null)
+        {
+            return;
+        }
+        if (markBlock == null)
+        {
+            markBlock = new MaterialPropertyBlock();
+        }
+
+        Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
+        markedRenderers = new Renderer[renderers.Length];
+        savedBlocks = new MaterialPropertyBlock[renderers.Length];
+        baseColors = new Color[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            Material shared = renderers[i].sharedMaterial;
+            if (shared == null || !shared.HasProperty("_Color"))// Rengi olmayan materyaller atlanır
+            {
+                continue;
+            }
+            markedRenderers[i] = renderers[i];
+            savedBlocks[i] = new MaterialPropertyBlock();
+            renderers[i].GetPropertyBlock(savedBlocks[i]);
+            baseColors[i] = shared.color;
+        }
+        markedObject = go;
+    }
+
+    protected void ClearMark()
+    {
+        if (markedRenderers != null)
+        {
+            for (int i = 0; i < markedRenderers.Length; i++)
+            {
+                if (markedRenderers[i] != null)
+                {
+                    markedRenderers[i].SetPropertyBlock(savedBlocks[i]);// Eski görünümüne döndür
+                }
+            }
+        }
+        markedRenderers = null;
+        savedBlocks = null;
+        baseColors = null;
+        markedObject = null;
     }
 
     protected virtual void OnAwake()
@@ -198,6 +305,7 @@
             OnEventFailed();
         }
         TimeUp = true; // Polish - duran kutunun silinmesi
+        ClearMark();// Sonuç belli oldu, işaret kaldırılır
     }
 
     protected virtual void OnEventFailed()// Event başarısız olduysa
